A folder listing always returns every entry in the directory, including the ones the operating system marks as hidden: system folders and files at a Windows drive root, or dot-files in a Linux home directory. They bury the items people are looking for, and a caller has no way to leave them out. Give the folder listing an option, off unless asked for, to omit hidden subfolders and files. It should work with every sort field and direction and on both platforms. Callers that do not use it must keep getting the full listing they get today.

GetAllItemsInDir takes a path and two sort arguments and nothing else that influences what appears in the result. The files it works on come straight from EnumerateFiles on a DirectoryInfo, and that parameterless call returns hidden and system entries along with ordinary ones. From there the sequence goes to the switch on sortFiled + sortType, which only orders it, and then to ListAllFoldersInDir and ListAllFilesInDir. At no point is an entry's attributes consulted, so a hidden entry is treated exactly like any other.

What is needed is a choice made by the caller, so I add a fourth parameter, showHidden, with a default of true. The controller calls the method with selectDir, sortFiled and sortType, and that call still compiles and still asks for everything. Making the default false would be closer to what desktop file managers do, but it would silently remove entries from listings that clients already receive. The cost of the safe default is that the web client gains nothing until the controller passes the new argument, which is a separate step.

For the test itself I rely on FileAttributes.Hidden. On Windows this is the attribute stored with the entry, and on Linux .NET reports it for names that begin with a dot. One check therefore covers both platforms, and I need neither a platform branch nor a comparison on the name. I deliberately look at Hidden alone and not at System: an entry that is marked System but not Hidden is still shown, because the option is about hidden items and nothing more.

The framework has another route: the enumeration overloads that accept an EnumerationOptions with AttributesToSkip. I decide against it because that type carries other defaults, notably IgnoreInaccessible set to true, which differ from the parameterless calls. Using it safely means restating those settings just to keep access errors surfacing as they do now. Filtering the sequences after they are obtained leaves the enumeration calls alone, and when showHidden is true the filter is never applied, so the existing path stays literally the same.

The filter sits before the switch. That way the sort only ever orders entries that will be listed, and no case in the switch needs to know about the option, including the default one that keeps enumeration order. Folders and files have different static types but share FileSystemInfo, so a small generic helper constrained to that type serves both and hands back the same sequence type it was given. It keeps the relative order of what remains.

Take a Linux directory holding the folders .cache and docs and the files .bashrc and notes.txt, listed with Name and Ascent. Today all four come back, and with the default they still do. With showHidden false, .cache and .bashrc carry the Hidden attribute and drop out, leaving docs and notes.txt. A Windows drive root with a hidden $Recycle.Bin beside Users behaves the same way: both folders today, only Users when hidden items are declined.

A directory may contain nothing but hidden entries. Its filtered sequences are then empty, and the two helpers return null for them as they do for an empty directory, with ListDirs and ListFiles adding nothing. The comment above those calls speaks only of an empty directory or an IOException, so it has to mention this case as well. The filter also judges only the children: asking for the contents of a hidden folder by its path still works and still lists its ordinary entries. Because Where is lazy, attributes are read only when the sequence is consumed, so a failure there probably ends up in the same catch blocks that already deal with enumeration errors.

Tests should build a temporary directory with one hidden and one ordinary entry of each kind, setting the attribute explicitly on Windows and using dot names on Linux. They should pin that the three-argument call returns all four, that passing false returns only the ordinary two, that this holds in both Ascent and Descent, and that a directory with only hidden content gives an empty listing without an error text.

@@ -2,7 +2,8 @@
  * Builds the folder listings a file-browser client shows, as BrowseredFolder objects holding
  * BrowseredItem entries. GetDiskDriver lists the ready drives as a top-level "This PC" folder.
  * GetAllItemsInDir first normalises a path on Linux and works out its parent. It then enumerates
- * and sorts the subfolders and files, turns them into item arrays through ListAllFoldersInDir and
+ * the subfolders and files, leaves out the hidden ones if the caller asks for that, sorts what
+ * remains, turns it into item arrays through ListAllFoldersInDir and
  * ListAllFilesInDir, and merges those into one list through ListDirs and ListFiles, in an order
  * that depends on the sort direction. The exceptions it catches end up as text in exceptionError
  * instead of being thrown to the caller.
@@ -88,8 +89,11 @@
     /// <summary>
     /// sortFiled is expected to be Name, Size or DateModified, and sortType Ascent or Descent; any
     /// other combination keeps the enumeration order.
-    /// </summary>
-    public BrowseredFolder GetAllItemsInDir(string path, string sortFiled, string sortType)
+    /// With showHidden set to false, subfolders and files that carry the Hidden attribute are left
+    /// out of the listing; the default lists everything. Only the entries inside path are checked,
+    /// so a hidden folder can still be opened by its own path.
+    /// </summary>
+    public BrowseredFolder GetAllItemsInDir(string path, string sortFiled, string sortType, bool showHidden = true)
     {
         //check linux for "c:\\" path. Client cookie save this address;
         if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
@@ -132,6 +136,14 @@
                 files = new DirectoryInfo(path).EnumerateFiles();
             }
 
+            // Hidden entries are dropped before sorting, so every sort case below, including the
+            // default one, only has to order the entries that will be listed.
+            if (!showHidden)
+            {
+                dirs = SkipHidden(dirs);
+                files = SkipHidden(files);
+            }
+
             // The switch key is the two arguments joined, e.g. "Size" + "Ascent" = "SizeAscent",
             // which sorts only the files by length and leaves folders in enumeration order.
             switch (sortFiled + sortType)
@@ -163,8 +175,9 @@
                     break;
                     #endregion
             }
-            // Each helper returns null for an empty directory or after an IOException; ListDirs
-            // and ListFiles then add nothing for that part.
+            // Each helper returns null when there is nothing to list (an empty directory, or one
+            // whose entries were all skipped as hidden) or after an IOException; ListDirs and
+            // ListFiles then add nothing for that part.
             BrowseredItem[] listOfDirs = ListAllFoldersInDir(path, dirs);
             BrowseredItem[] listOfFiles = ListAllFilesInDir(path, files);
 
@@ -223,6 +236,16 @@
             folder.exceptionError = e.Message;
         }
         return folder;
+    }
+    /// <summary>
+    /// Keeps only the entries without the Hidden attribute, in their original order. On Windows
+    /// the attribute is stored with the entry; on Linux .NET reports it for names that start with
+    /// a dot, so ".bashrc" is skipped and "notes.txt" is kept. Entries marked System but not
+    /// Hidden are kept as well.
+    /// </summary>
+    private IEnumerable<T> SkipHidden<T>(IEnumerable<T> entries) where T : FileSystemInfo
+    {
+        return entries.Where(x => (x.Attributes & FileAttributes.Hidden) == 0);
     }
     /// <summary>
     /// Appends a fresh copy of each file item in array order; a null array adds nothing.
